Page margins are often equal left and right, and equal top and bottom, but setting them that way today means giving all four sides and repeating each value in the right order. Allow PdfMargins to be created from two values, horizontal first and then vertical, so symmetric margins are short to write and hard to mix up.

The constructor that takes each side separately assigns Left, Right, Top and Bottom straight from its arguments, and its own comment warns that the order is left, right, top, bottom rather than the CSS one, and that swapping arguments silently mixes up the sides. All the values are floats, so the compiler cannot help. For a page with 20 at the sides and 40 above and below, the caller has to write PdfMargins(40, 20, 40, 20) in CSS habit or PdfMargins(20, 20, 40, 40) correctly. The first compiles and gives Left 40, Right 20, Top 40 and Bottom 20, which is a lopsided page with no error.

I want a constructor that takes a horizontal and a vertical value and hands them on as horizontal, horizontal, vertical, vertical. With it, PdfMargins(20, 40) gives Left and Right 20, Top and Bottom 40, while under the present code a call with two arguments does not compile. Chaining to the constructor for separate sides keeps the assignment in one place. Settable horizontal and vertical properties would be the other route, but a getter has no honest answer once Left and Right differ, so I prefer to offer the pair only at construction.

The order of the two values needs a decision. CSS shorthand puts vertical first, but here left and right come before top and bottom, so horizontal first is consistent with the existing order. That deserves a comment, since a reversed pair is just as silent. Values are passed on as they are, negative ones included, because the present assignments do not check them either.

PdfPage builds its margins from four arguments, and the page collection reads the four properties, so neither is affected by an additional two-argument form. The header comment says margins are set either all at once or side by side, which stops being complete, so it has to mention pairs. A test should use two different values and check all four sides, and also check that equal values such as PdfMargins(20, 20) give 20 everywhere.

@@ -1,5 +1,5 @@
 /*
- * Holds four page margins as floats, set either all at once or side by side, with plain get/set
+ * Holds four page margins as floats, set all at once, in pairs or side by side, with plain get/set
  * properties over private fields. The page collection copies these values into its own inset
  * object when it adds or inserts a page. A page builds a fresh instance from its stored insets on
  * every read, so the two never share an object. Empty hands out a new instance on every call.
@@ -58,6 +58,19 @@
             // bottom, left order used by CSS. Swapping them silently mixes up the sides.
             Left = left; Right = right; 
             Top = top; Bottom = bottom;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PdfMargins"/> class with equal margins on
+        /// opposite sides.
+        /// </summary>
+        /// <param name="horizontal">The margin for the left and right sides.</param>
+        /// <param name="vertical">The margin for the top and bottom sides.</param>
+        public PdfMargins(float horizontal, float vertical)
+            : this(horizontal, horizontal, vertical, vertical) {
+            // Horizontal comes first, just as left and right come before top and bottom above.
+            // The CSS shorthand has it the other way round. For example, PdfMargins(20, 40)
+            // gives Left and Right each 20, Top and Bottom each 40.
         }
 
         /// <summary>
